Looking up LDAP settings by server name gets slower as more servers are configured, because each lookup searches the collection again from the start. This lookup is how calling code gets the settings for a given server, so it can run far more often than the collection changes. Repeated lookups of configured servers should cost about the same however many there are. Results must stay as they are while server names are unique, including null for an unknown name, and after settings are added, replaced, removed, cleared or renamed. Concurrent readers must remain safe.

The string indexer hands every request to BaseGet(key). The framework implements that as a walk over the entries: for each one it asks GetElementKey for the key and compares it with the requested one until something matches. GetElementKey here reads ServerName, which on a configuration element is probably a property bag lookup rather than a plain field read. So a lookup costs one such read per element passed, and it is paid again in full on every call, even though the collection has usually not changed since the last one.

Take three elements named alpha, beta and gamma, in that order. Today this["gamma"] compares against alpha, then beta, then gamma, and the next request for gamma does the same three comparisons. With the new lines the first request goes through the collection once and builds a dictionary from server name to element. After that, a request for gamma is one dictionary probe plus one check that the element found is still called gamma. The result is the same element, and the cost no longer depends on its position.

I prefer a complete dictionary built on first use over remembering single results as they are asked for. A complete one is never changed once it is stored in the field, and that matters for readers on several threads. Configuration sections are commonly shared, and filling a plain Dictionary from inside a getter would let two lookups write to it at once. Here each thread fills its own local dictionary and publishes it through a volatile field. Two threads may both build one at the start, which wastes a little work but harms nothing, and no lock is needed on the read path.

The price is that stored state can go stale, so every member that changes the collection has to discard it. Add, Clear, Remove and the setter of the integer indexer all set the field to null before they call the base class. I do it before rather than after because those base calls can throw, and the setter performs a removal followed by an insert. If the insert fails after the removal has gone through, the index is already gone and cannot hand out the removed element. Discarding it without need only costs a rebuild.

Add needs this even though a new name would simply be missing from the index. The base class can accept an element whose key is already present when the two are equal, and it then stores the new instance in place of the old one. An index kept across that call would go on returning the earlier instance, and a caller who later modifies the settings would be working on an object that is no longer in the collection.

Renaming is the case the collection cannot observe, since ServerName belongs to the element. That is why a hit is only trusted when GetElementKey still returns the requested key. Suppose gamma is renamed to delta after the index is built. A request for gamma finds the element, sees that its key differs, and goes on to BaseGet, which returns null as it does today. A request for delta misses the index, BaseGet finds the element, and the index is dropped so that the following lookup builds a correct one. Without that last step delta would be searched for linearly on every call.

A miss therefore always ends in BaseGet. Unknown names still cost a full search, and I accept that: remembering misses would hide an element that is later renamed to the missing name. The fallback also covers elements that reach the collection through the configuration system rather than through Add. Removals made by that machinery happen while a section is loading, probably before anyone looks anything up, so I add no hook for them.

Two details keep the old semantics. A null key skips the dictionary, which would throw its own ArgumentNullException, and goes straight to BaseGet as before. While building, elements without a string key are left out, and if two elements share a name the first one is kept, because BaseGet also returns the first match. Key comparison is ordinal and case sensitive in both the dictionary and the string Equals check, which agrees with the base class when no comparer is supplied.

One difference remains. If an element is renamed to a name that a later element already carries, and the index was built before that, the lookup returns the later element until the index is next dropped, whereas the search returns the earlier one. Server names serve as keys here, so a duplicate of this kind is already a misuse, and checking for it would bring back the full search.

A test should look up each of several names twice and expect the same instances, then repeat lookups after Add, Remove, Clear and assignment by position, always with the index already built. It should also rename an element and check both the old and the new name, assert null for an unknown name, and add an equal element under an existing name to confirm that the lookup gives the same instance as access by position.

@@ -1,5 +1,6 @@
 namespace Prism.PAS.Configuration
 {
+    using System.Collections.Generic;
     using System.Configuration;
 
     /// <summary>
@@ -9,11 +10,21 @@
     public class LdapSettingsCollection : ConfigurationElementCollection
     {
         /// <summary>
+        /// The elements by server name, or null when the index has to be built again.
+        /// A published index is never modified, so concurrent lookups can share it.
+        /// </summary>
+        private volatile Dictionary<string, LdapSettings> serverNameIndex;
+
+
+        /// <summary>
         /// Adds the specified LDAP settings.
         /// </summary>
         /// <param name="ldapSettings">The LDAP settings.</param>
         public void Add(LdapSettings ldapSettings)
         {
+            // An equal element with the same key may be replaced, so the index is dropped here too.
+            this.serverNameIndex = null;
+
             // Appends the element at the end of the collection.
             this.BaseAdd(ldapSettings);
         }
@@ -24,6 +35,7 @@
         /// </summary>
         public void Clear()
         {
+            this.serverNameIndex = null;
             this.BaseClear();
         }
 
@@ -56,7 +68,39 @@
         /// <param name="name">The name.</param>
         public void Remove(string name)
         {
+            this.serverNameIndex = null;
             this.BaseRemove(name);
+        }
+
+
+        /// <summary>
+        /// Gets the index of the elements by server name and builds it when there is none.
+        /// </summary>
+        /// <returns>The index, which must not be modified.</returns>
+        private Dictionary<string, LdapSettings> GetServerNameIndex()
+        {
+            Dictionary<string, LdapSettings> index = this.serverNameIndex;
+
+            if (index == null)
+            {
+                index = new Dictionary<string, LdapSettings>(this.Count);
+
+                foreach (LdapSettings settings in this)
+                {
+                    string serverName = this.GetElementKey(settings) as string;
+
+                    // The first element wins, as it does in BaseGet.
+                    if (serverName != null && !index.ContainsKey(serverName))
+                    {
+                        index.Add(serverName, settings);
+                    }
+                }
+
+                // Published only when complete.
+                this.serverNameIndex = index;
+            }
+
+            return index;
         }
 
 
@@ -68,8 +112,26 @@
         {
             get
             {
+                LdapSettings settings;
+
+                // The key is compared again because an element can be renamed after it was indexed.
+                if (key != null
+                    && this.GetServerNameIndex().TryGetValue(key, out settings)
+                    && key.Equals(this.GetElementKey(settings)))
+                {
+                    return settings;
+                }
+
                 // Returns null when no element has the given key.
-                return (LdapSettings)BaseGet(key);
+                settings = (LdapSettings)BaseGet(key);
+
+                if (settings != null)
+                {
+                    // The index missed an existing element, so the next lookup builds it again.
+                    this.serverNameIndex = null;
+                }
+
+                return settings;
             }
         }
 
@@ -87,6 +149,8 @@
 
             set
             {
+                this.serverNameIndex = null;
+
                 // The old element is removed first, so the new one takes its place at index
                 // instead of pushing it one position down.
                 if (BaseGet(index) != null)
